Whether a killed nam1 enemy brings in a replacement is decided only by its object name: an instance called "kosinh" does not ask PacmanScript for a new monster, and every other instance does. Designers who place one-off enemies in a scene or wave have to rename them to this magic string, which is easy to get wrong and hides the intent. I want a plain per-instance setting in the Inspector that turns off replacement spawning. It should default to today's behaviour, and the existing name rule should keep working.

Today the decision to respawn lives inside ApplyDamage. There are four kill paths: the three combo branches for diemPer 5, diemPer 6 and everything else, and the normal kill when a non-combo hit drops health to 0 or below. Each path carries its own copy of the same tail. It calls Destroy on gameObject, looks up the "Pacman" object, calls mainGame.createMonsters() only when this.name is not "kosinh", and then spawns the monsterDie effect (destroyed after 1 s) and the xac corpse (destroyed after 3 s) at the enemy's position.

So the only way to stop a kill from spawning a replacement is to give the object that exact name. The rule is invisible in the Inspector and depends on a string that nothing documents outside one comment. It also forces a rename on instances that would otherwise keep a readable prefab name. The real gap is that "spawn a replacement" is a per-instance choice with no per-instance setting.

The feature is a public bool field on the component that defaults to true. When it is false, a kill does not call createMonsters. The name check stays as it is, so anything already named "kosinh" behaves exactly as before. The two conditions combine with AND: a replacement is requested only when the option is on and the name is not "kosinh".

The default matters. Unity fills a serialized field that is missing from existing prefab or scene data with the C# initializer value. With the field initialised to true, every existing nam1 keeps respawning without anyone touching it. The program also registers this component through a generic helper as Enemy<Nam1Script>("nam1", "isDame"). That registration does not depend on the new field or on the kill tail, so it keeps working unchanged.

The obvious minimal approach is to add "spawnReplacement &&" to the four copies of the name check. I prefer not to do that. The four copies are already identical apart from where they sit, and a fifth rule in four places is how they drift apart. Instead I move that shared tail into one private method on the class. It performs the Destroy, the Pacman lookup, the conditional createMonsters call and the two effect spawns. The three combo branches and the normal kill each call it in place of their own copy. The new option then exists in exactly one condition.

I keep the extraction narrow on purpose. The soquaichet increment and the four background trigger checks that follow each tail are also duplicated. Pulling them in as well would be tempting. They have nothing to do with respawning, though, and leaving them in place keeps the order of work in every branch exactly as it is now.

The order is worth checking branch by branch. In the combo branches, the score, diemPer and sodan updates all happen before the tail, and soquaichet and the background come after it. A single call in the tail's place preserves that. In the normal kill, the tail comes first, then the cong3dan object, then sodan += 3 and diem++, then soquaichet and the background. Again one call at the top of the health <= 0 block keeps everything after it where it was. So createMonsters still runs before diem++ on a normal kill and after the diem update on a combo kill, as today.

Two details inside the tail must survive the move. The first is the comment explaining that the object outlives Destroy until the end of the frame, so gameObject.transform.position is still valid for the effect and corpse spawns. That comment moves into the helper with the code it explains. The second is that GameObject.Find("Pacman") runs on every kill, even for "kosinh", before the name is checked. I keep the lookup outside the condition so the one case that would behave differently is not introduced silently. That case is a scene without a Pacman object, where the kill would then complete instead of failing. The lookup is cheap compared to everything else a kill does.

The comment in the first combo branch says an object named kosinh does not trigger createMonsters. It moves into the helper next to the condition and now mentions the Inspector option as well, so it stays accurate.

The early return at the top of ApplyDamage for health <= 0 is untouched. It still prevents a second hit in the same frame from running any of this twice. That means the helper also runs at most once per enemy, so it can never request two replacements.

Two examples. Take an instance named "nam1(Clone)" with the option turned off, hit twice for 1 damage. Today the first hit sets diemPer to 5, leaves health at 1 and swaps q's sprite to mau. The second hit drops health to 0, destroys the enemy, calls createMonsters because the name is not "kosinh", spawns the effect, corpse and cong3dan, adds 3 to sodan and 1 to diem, and bumps soquaichet. With the new code, everything is the same except that createMonsters is not called. For an instance with the option left at true, both hits behave exactly as today.

A combo kill with diemPer 5 on an instance named "kosinh" with the option on behaves the same before and after. per1 shows for 1 s, sodan goes up by 2 and then by 1, diem gains 5, diemPer becomes 6, and no replacement is requested because the name rule still applies. Turning the option off on that instance changes nothing further, since both conditions already block the call.

For tests, a play-mode check should instantiate the enemy with the option off and send it ApplyDamage(3). It should confirm that the score, ammo, diemPer and soquaichet updates happen as they do today while no new monster appears. It should repeat this with two ApplyDamage(1) calls for the normal path. Further tests should show that the default instance still triggers a replacement on both paths, and that a "kosinh"-named instance with the option on still does not. One more case is worth pinning: after the first 1-damage hit, the sprite swap on health 1 and the diemPer reset to 5 are unaffected, because the extraction only covers the health <= 0 block.

Finally, the field gets a summary comment in the same style as the other documented members. It states what turning it off does, that it mirrors the kosinh name, and that it defaults to true so existing content keeps respawning.

@@ -21,6 +21,11 @@
 	public GameObject xac;
 	public GameObject monsterDie;
 	public GameObject playerDie;
+	/// <summary>
+	/// When false, killing this enemy does not ask PacmanScript for a replacement, just like an
+	/// object named kosinh. Defaults to true so existing prefabs and scenes keep respawning.
+	/// </summary>
+	public bool spawnReplacement = true;
 
 	/// <summary>
 	/// Spawn x recorded in Start, which anchors the sweep bounds at ±1 around it.
@@ -96,19 +101,7 @@
 				PacmanScript.diemPer = PacmanScript.diemPer + 1;
 
 				PacmanScript.sodan++;
-				// The object survives until the end of the frame, so its position is still usable
-				// for the effects below.
-				Destroy (gameObject);
-				PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
-				// An object named kosinh does not trigger PacmanScript.createMonsters.
-				if (this.name != "kosinh") {
-					mainGame.createMonsters ();
-				}
-
-				GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (deadEffect, 1.0f);
-				GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (xacQuai, 3f);
+				removeAfterKill ();
 				
 
 				// The background changes once every 12 kills, stepping through four triggers per
@@ -136,16 +129,7 @@
 				PacmanScript.diemPer = PacmanScript.diemPer + 1;
 
 				PacmanScript.sodan++;
-				Destroy (gameObject);
-				PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
-				if (this.name != "kosinh") {
-					mainGame.createMonsters ();
-				}
-
-				GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (deadEffect, 1.0f);
-				GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (xacQuai, 3f);
+				removeAfterKill ();
 				
 
 				PacmanScript.soquaichet++;
@@ -173,16 +157,7 @@
 				PacmanScript.diemPer = PacmanScript.diemPer + 1;
 
 				PacmanScript.sodan++;
-				Destroy (gameObject);
-				PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
-				if (this.name != "kosinh") {
-					mainGame.createMonsters ();
-				}
-
-				GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (deadEffect, 1.0f);
-				GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (xacQuai, 3f);
+				removeAfterKill ();
 				
 
 				PacmanScript.soquaichet++;
@@ -206,16 +181,7 @@
 			PacmanScript.diemPer = 5;
 			health -= damage;
 			if (health <= 0) {
-				Destroy (gameObject);
-				PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
-				if (this.name != "kosinh") {
-					mainGame.createMonsters ();
-				}
-
-				GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (deadEffect, 1.0f);
-				GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
-				Destroy (xacQuai, 3f);
+				removeAfterKill ();
 				GameObject per = Instantiate (cong3dan, gameObject.transform.position, Quaternion.identity) as GameObject;
 				Destroy (per, 1f);
 				// A normal kill pays a flat 3 ammo and 1 point, and the cong3dan object marks it.
@@ -246,6 +212,28 @@
 	}
 
 	/// <summary>
+	/// Shared end of every kill path: removes this enemy, asks PacmanScript for a replacement
+	/// unless spawnReplacement is off or the object is named kosinh, and leaves the death effect
+	/// and corpse behind.
+	/// </summary>
+	private void removeAfterKill(){
+		// The object survives until the end of the frame, so its position is still usable for the
+		// effects below.
+		Destroy (gameObject);
+		PacmanScript mainGame = GameObject.Find ("Pacman").GetComponent<PacmanScript> ();
+		// An object named kosinh, or one with spawnReplacement turned off, does not trigger
+		// PacmanScript.createMonsters.
+		if (spawnReplacement && this.name != "kosinh") {
+			mainGame.createMonsters ();
+		}
+
+		GameObject deadEffect = Instantiate (monsterDie, gameObject.transform.position, Quaternion.identity) as GameObject;
+		Destroy (deadEffect, 1.0f);
+		GameObject xacQuai = Instantiate (xac, gameObject.transform.position, Quaternion.identity) as GameObject;
+		Destroy (xacQuai, 3f);
+	}
+
+	/// <summary>
 	/// A Player-tagged collision sets the global stop and death flags and places the player-death
 	/// effect at the Pacman object.
 	/// </summary>
